The daily scoring tests each pin a single example of a rule. Temperature wear is checked only at 85 and 90 degrees, the rectifier's kept score only at 80, and the ripple factor only at 2, all with 8760 run hours. A change to the 88-degree switch, to how run hours scale the wear, or to the ripple division could get past these tests. The tests should cover each rule across several temperatures, run-hour totals and factors, including the 88 and 82 degree edges that the comments describe.

The first test works out its expected temperature part inline as 10 - 8760.0 / 87600 * 10 * (1 - 2^((85 - 93) / 10)). That is the share of the sum score: temp_score is that value divided by 0.1, which the test's own comment explains. DailyScoring_Rules adds three more single points: an axis at 90 degrees loses the whole wear, 90.0, a rectifier at 80 degrees keeps 100.0, and a ripple factor of 2 halves the ripple wear, 95.0 instead of the 90.0 the first test gets with the default factor. Each rule has exactly one sample, and every sample uses 8760 hours.

These are exactly the gaps a scoring regression could slip through. The comment says "above 88 degrees the whole wear counts". If the comparison were changed to 88 or more, or the threshold moved, no test would notice, because no reading lies between 85 and 90. The same goes for the rectifier's "82 degrees or less": only 80 is tried. Wear that stopped scaling with run hours, for example a fixed 10 per cent, would also still pass, since 8760 of 87600 hours is 10 per cent. For ripple, a factor that was capped at 2 would still give 95 for the one factor tried.

I want parameterised cases, not more facts. xUnit is already in use, so Theory with InlineData fits without any new import. For the axis temperature curve the expected value is awkward to write as a literal, so I add a small static helper on the test class that states the rule once: 100 - 100 * hours / 87600 * wear. The wear is 1 when the reading is above 88 and 1 - 2^((T - 93) / 10) otherwise. The first test then uses 0.1 times that helper at 8760 hours and 85 degrees in place of its inline formula. The value is the same, 9.574, so that check gets no weaker, and its comment about 87600 hours and 2^(-0.8) still holds. For ripple the expected values are plain numbers, so I write them out as InlineData and add no second helper.

The axis theory seeds only score_info_cu0_axis0 with this month's date, sets run_time_cu0_axis0 to the given hours and inserts one run_data row for yesterday. That is the same pattern as the first test, minus the rc_info rows, which matter only to rc_score, and I do not assert rc_score here. The cases are 85, 86, 87 and 88 on the curve and 89 and 95 above it, all at 8760 hours, plus 86 and 90 at 17520 hours. The assertion compares temp_score and the stored temp, both passed through Rounded as the existing tests do, against the helper and the input reading.

Two examples show what the cases pin. At 8760 hours and 88 degrees the curve gives 1 - 2^(-0.5) ≈ 0.293, so temp_score ≈ 100 - 10 * 0.293 = 97.07. If the switch moved to 88 or more, the score would drop to 90, and the case fails. At 17520 hours and 90 degrees the whole wear counts twice over, 100 - 20 = 80. Wear that did not scale with hours would give 90 there. The 88 boundary rests on the comment's wording "above 88". Between 85 and 88 the curve very probably applies, since 85 already uses it and nothing suggests a step in between.

The rectifier gets its own small theory at 60, 75 and 82 degrees, with 17520 hours so that a lost exemption would show up as a drop of 20 points, not a rounding matter. It expects temp_score 100.0 and the stored reading. I leave out readings above 82 for the rectifier. Nothing here tells me whether the rectifier follows the axis curve or a rule of its own above 82, and I do not want a test that only guesses.

The ripple theory seeds the rectifier with a reading of 80, so its temperature part is a known 10. It sets run_time_cu0_rect and rect_factor_0, and checks temp_score, ripple_score and sum_score on row 2. The cases are 8760 hours with factors 1, 2 and 4, giving 90, 95 and 97.5, and 17520 hours with factors 1 and 2, giving 80 and 90. The sum is 80 + 10 + 0.1 * ripple. The 80 is the rc part, which the rectifier gets in DailyScoring_Rules without any rc_info rows, so the same seeding should give it here too. With factor 4, a capped or subtracted factor would give something other than 97.5. Factor 1 also confirms that writing the column explicitly matches the default seen in the first test.

The hours and readings are doubles interpolated into the SQL text. The values are whole numbers, so they print as "8760" or "85" without a decimal separator, and the culture of the test machine should not matter. I write the InlineData hours as 8760.0 and 17520.0, so that xUnit does not have to convert an int argument to a double parameter.

Nothing existing gets weaker. DailyScoring_Rules and the monthly baseline tests stay as they are, and the first test compares the same numbers as before. The helper is private to the test class and touches nothing the program relies on. The new names are test methods, which nothing else calls.

@@ -17,11 +17,46 @@
             // Temperature wear for 8760 of 87600 hours at 85 degrees: 2^(-0.8) ≈ 0.574, so the
             // score is 10 - 0.1*10*0.426 ≈ 9.574. The 85 is the highest of yesterday's readings;
             // the older row at 90 must not count.
-            double temp = 10 - 8760.0 / 87600 * 10 * (1 - Math.Pow(2, (85 - 93) / 10.0));
+            double temp = 0.1 * TempScore(8760, 85);
             object[] row = Rows("SELECT rc_score, temp_score, ripple_score, sum_score, date_info, temp, runtime FROM score_info_cu0_axis0 WHERE record_num=2").Single();
             // The sum is 0.8 of the RC score (80), 0.1 of the ripple score (9) and the temperature
             // part itself, which is why temp_score is that part divided by 0.1.
             Assert.Equal(Rounded(new object[] { 100.0, temp / 0.1, 90.0, 80 + 9 + temp, Day(0), 85.0, 8760.0 }), Rounded(row));
+        }
+
+        [Theory]
+        [InlineData(8760.0, 85.0)]
+        [InlineData(8760.0, 86.0)]
+        [InlineData(8760.0, 87.0)]
+        [InlineData(8760.0, 88.0)]
+        [InlineData(8760.0, 89.0)]
+        [InlineData(8760.0, 95.0)]
+        [InlineData(17520.0, 86.0)]
+        [InlineData(17520.0, 90.0)]
+        public void DailyScoring_TemperatureWearOfAnAxis(double hours, double temp)
+        {
+            Fresh($@"UPDATE score_info_cu0_axis0 SET date_info='{ThisMonth}'; UPDATE run_time_info SET run_time_cu0_axis0={hours};
+                INSERT INTO run_data_cu0_axis0 (date_info, r370_max) VALUES ('{Day(-1)}', {temp});");
+
+            RunScoring("127.0.0.1");
+
+            // Up to 88 degrees only the part 1 - 2^((T-93)/10) of the wear counts, above it all
+            // of it; in both cases the wear grows with the hours run.
+            Assert.Equal(Rounded(new object[] { TempScore(hours, temp), temp }), Rounded(Rows("SELECT temp_score, temp FROM score_info_cu0_axis0 WHERE record_num=2").Single()));
+        }
+
+        [Theory]
+        [InlineData(60.0)]
+        [InlineData(75.0)]
+        [InlineData(82.0)]
+        public void DailyScoring_RectifierUpTo82DegreesKeepsItsTemperatureScore(double temp)
+        {
+            Fresh($@"UPDATE score_info_cu0_rect SET date_info='{ThisMonth}'; UPDATE run_time_info SET run_time_cu0_rect=17520;
+                INSERT INTO run_data_cu0_rect (date_info, r370_max) VALUES ('{Day(-1)}', {temp});");
+
+            RunScoring("127.0.0.1");
+
+            Assert.Equal(Rounded(new object[] { 100.0, temp }), Rounded(Rows("SELECT temp_score, temp FROM score_info_cu0_rect WHERE record_num=2").Single()));
         }
 
         [Fact]
@@ -47,6 +82,24 @@
             // a CU without IP is left alone, and a CU already scored today gets no second row
             Assert.Equal(new[] { ThisMonth }, Texts("SELECT date_info FROM score_info_cu1_axis0"));
             Assert.Single(Rows("SELECT * FROM score_info_cu2_axis0"));
+        }
+
+        [Theory]
+        [InlineData(8760.0, 1, 90.0)]
+        [InlineData(8760.0, 2, 95.0)]
+        [InlineData(8760.0, 4, 97.5)]
+        [InlineData(17520.0, 1, 80.0)]
+        [InlineData(17520.0, 2, 90.0)]
+        public void DailyScoring_RippleWearIsDividedByTheFactor(double hours, int factor, double ripple)
+        {
+            Fresh($@"UPDATE score_info_cu0_rect SET date_info='{ThisMonth}'; UPDATE run_time_info SET run_time_cu0_rect={hours};
+                UPDATE factor SET rect_factor_0={factor};
+                INSERT INTO run_data_cu0_rect (date_info, r370_max) VALUES ('{Day(-1)}', 80);");
+
+            RunScoring("127.0.0.1");
+
+            // the rectifier at 80 degrees keeps its temperature part of 10; the RC part is 80
+            Assert.Equal(Rounded(new object[] { 100.0, ripple, 80 + 10 + ripple * 0.1 }), Rounded(Rows("SELECT temp_score, ripple_score, sum_score FROM score_info_cu0_rect WHERE record_num=2").Single()));
         }
 
         [Fact]
@@ -116,5 +169,10 @@
             Assert.Equal(1, code);
             Assert.StartsWith("Usage:", output);
         }
+
+        // The expected temp_score of an axis: of the wear for the hours out of 87600, only the
+        // part 1 - 2^((T-93)/10) counts up to 88 degrees, all of it above.
+        static double TempScore(double hours, double temp) =>
+            100 - 100 * hours / 87600 * (temp > 88 ? 1 : 1 - Math.Pow(2, (temp - 93) / 10.0));
     }
 }
